Requesting a slide while an earlier one on the same element is unfinished gives a visible glitch. The element jumps to the new slide's fixed starting point, and both slides keep writing its position every frame until the first runs out. A menu opened and closed quickly therefore jumps and flickers.

The latest request should win: the earlier slide stops, and the element moves from wherever it is to the requested end point over the usual duration. A slide cut short by deactivating the object should be picked up the same way. Slides requested at rest must behave as today.

Each of the four public methods starts a new coroutine and forgets about it. Nothing records that a slide is in progress, so a second request neither stops the first nor learns that it exists. Both coroutines then assign `transform.localPosition` on every frame, and what ends up on screen depends on which one writes last.

The second half of the problem is the starting point. The slide in branch computes from `outPosition` and the slide out branch from `inPosition`, whatever the element's real position is. That is right for an element at rest at the expected end, but wrong for one caught halfway. Stopping the older coroutine alone would end the contest between writers and still leave the jump, so both halves need attention.

Take an out position of (0,0,0), the linear curve and a duration of 1 second. `SlideIn` is called, and half a second later x is -1104. If `SlideOut` is called now, the present code immediately writes -2208, because the curve gives 0 and the formula starts at the in position. A tenth of a second later the old slide writes about -1324.8 and the new one about -1987.2 in the same frame. With the change, the old slide is gone, the new one starts at -1104, and a tenth of a second later it writes about -993.6 on its way to 0.

Repeating the same request shows the same fault. A second `SlideIn` at that halfway moment puts x back to 0 today and replays the whole movement, while the first slide is still heading for -2208. Afterwards, the second call continues from -1104, reaches -1656 after another half second and finishes at -2208. It takes a full `duration` from the second call, so the remaining stretch is covered more slowly. I accept that: `duration` stays the time of a slide, and scaling it by the distance left would add a rule nobody has asked for.

To stop the older slide I keep its `IEnumerator` in `currentSlide` and route all four methods through one small private method, `RunSlide`, which stops the stored slide before starting the next. `StopAllCoroutines` would be shorter, but it would also end any unrelated coroutine that is ever run on this component. Storing the enumerator rather than the `Coroutine` returned by `StartCoroutine` lets me assign it before the slide begins, so the field is already correct even when a slide with zero duration finishes inside the call.

Whether a slide is unfinished is a separate question, so it gets its own flag, `isSliding`. Each coroutine reads it to choose its starting point, sets it, and clears it after writing the end position. I do not infer this from `currentSlide` being set, because a request made while the GameObject is inactive never runs its coroutine, and such a request should not make the next one believe that a movement was interrupted. The flag changes only when a slide really starts or completes.

Deactivating the GameObject in the middle of a slide also kills the coroutine without completing it, and the flag then stays set. That is what I want: the element sits partway, and the next slide continues from there instead of jumping. Stopping an enumerator that has already died or completed is harmless, so `RunSlide` only needs to check for the very first call, when there is nothing stored.

For the interpolation I write the start plus the difference between end and start, multiplied by the curve value. `Vector3.Lerp` looks tempting, but it clamps its factor to the range 0 to 1, and `animCurve` is a public field that may well be given a curve that overshoots. The present formulas let such a curve pass the end point, and the new one must too. At rest the formula gives the same path as before, apart from possible floating point rounding. In particular, a slide out requested before any slide in still jumps to the in position first, and the comment saying so now limits itself to the case where no slide is being taken over.

Horizontal and vertical slides share the stored enumerator and the flag, since both assign the whole position vector and cannot run side by side. A horizontal request during a vertical slide therefore moves diagonally from the current point to the horizontal end point. Callers already use both `SlideIn`/`SlideOut` and `SlideInVertical`, and all four methods keep their names and signatures. One corner is worth knowing: calling `SlideIn` straight after `SlideOut` in the same frame takes over from the point `SlideOut` has just written, so an element at rest ends up at the in position without a visible run.

A test should pin down that a slide out requested halfway through a slide in leaves x at -1104 on that call with the linear curve, never moves back towards -2208, and ends at 0. It should cover a repeated `SlideIn`, a vertical slide interrupted by a horizontal one, and a slide resumed after the object is deactivated and activated again. Finally, it should check that a `SlideIn` requested after a completed `SlideOut` still starts exactly from the out position.

@@ -3,6 +3,8 @@
  * an animation curve over duration seconds. Start records the starting local position as the out
  * position and derives the in positions from it, so it must run before any slide is requested.
  * Each slide writes the position every frame, then sets the exact end point when the time is up.
+ * Only one slide runs at a time: a new request stops the unfinished one and moves on from wherever
+ * the element is at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	
 	private Vector3 inPositionVertical;
 	private Vector3 outPositionVertical;
+	
+	// The slide started last, kept so that the next request can stop it.
+	private IEnumerator currentSlide;
+	// True from the start of a slide until it has reached its end point. It stays true when the
+	// slide is cut short, so the next one knows that the element is somewhere in between.
+	private bool isSliding = false;
 	
 	public AnimationCurve animCurve = AnimationCurve.Linear(0, 0, 1, 1); // アニメーションカーブ変数宣言
     public float duration = 1f; // 動作スピード(秒)
@@ -32,65 +40,86 @@
 		inPositionVertical = outPosition + new Vector3(0, hight, 0);
 	}
 	
+	// Stops the slide started before, if any, so that two slides never write the position at once.
+	private void RunSlide (IEnumerator slide) {
+		if (currentSlide != null) {
+			StopCoroutine(currentSlide);
+		}
+		currentSlide = slide;
+		StartCoroutine(slide);
+	}
+	
 	public void SlideIn () {
-		StartCoroutine(StartSlideHorizontal (true));
+		RunSlide(StartSlideHorizontal (true));
 	}
 	
 	public void SlideOut () {
-		StartCoroutine(StartSlideHorizontal (false));
+		RunSlide(StartSlideHorizontal (false));
 	}
 	
 		public void SlideInVertical () {
-		StartCoroutine(StartSlideVertical (true));
+		RunSlide(StartSlideVertical (true));
 	}
 	
 	public void SlideOutVertical () {
-		StartCoroutine(StartSlideVertical (false));
+		RunSlide(StartSlideVertical (false));
 	}
 	
 	// 横
 	IEnumerator StartSlideHorizontal (bool isSlideIn) {
         var startTime = Time.time;
+        // An unfinished slide is taken over from the current position.
+        var startPosition = isSliding ? transform.localPosition : (isSlideIn ? outPosition : inPosition);
+        var endPosition = isSlideIn ? outPosition - new Vector3(width, 0, 0) : inPosition + new Vector3(width, 0, 0);
+        isSliding = true;
         
         if (isSlideIn) {
             while ((Time.time - startTime) < duration) {
                 // From an out position of (0,0,0) with the linear curve, halfway through x is
                 // -1104, and the slide ends at -2208.
-                transform.localPosition = outPosition - new Vector3(width, 0, 0) * animCurve.Evaluate((Time.time - startTime) / duration );
+                transform.localPosition = startPosition + (endPosition - startPosition) * animCurve.Evaluate((Time.time - startTime) / duration );
                 yield return 0;
             }
-        	transform.localPosition = outPosition - new Vector3(width, 0, 0);
+            transform.localPosition = endPosition;
+            isSliding = false;
         }
             else {
             while ((Time.time - startTime) < duration) {
-                // Slide out always starts from the in position, so calling it before a slide in
-                // makes the element jump there first.
-                transform.localPosition = inPosition + new Vector3(width, 0, 0) * animCurve.Evaluate((Time.time - startTime) / duration );
+                // Unless it takes over an unfinished slide, slide out starts from the in position,
+                // so calling it before a slide in makes the element jump there first.
+                transform.localPosition = startPosition + (endPosition - startPosition) * animCurve.Evaluate((Time.time - startTime) / duration );
                 yield return 0;
             }
-            transform.localPosition = inPosition + new Vector3(width, 0, 0);
+            transform.localPosition = endPosition;
+            isSliding = false;
         }
     }
     
     // 縦
     IEnumerator StartSlideVertical (bool isSlideIn) {
         var startTime = Time.time;
+        // An unfinished slide is taken over from the current position.
+        var startPosition = isSliding ? transform.localPosition : (isSlideIn ? outPositionVertical : inPositionVertical);
+        var endPosition = isSlideIn ? outPositionVertical + new Vector3(0, hight, 0) : inPositionVertical - new Vector3(0, hight, 0);
+        isSliding = true;
         
         if (isSlideIn) {
             while ((Time.time - startTime) < duration) {
-                // Slide in moves up by hight from the recorded position, and slide out moves back
-                // down from the in position.
-                transform.localPosition = outPositionVertical + new Vector3(0, hight, 0) * animCurve.Evaluate((Time.time - startTime) / duration );
+                // From rest, slide in moves up by hight from the recorded position, and slide out
+                // moves back down from the in position.
+                transform.localPosition = startPosition + (endPosition - startPosition) * animCurve.Evaluate((Time.time - startTime) / duration );
                 yield return 0;
             }
-            transform.localPosition = outPositionVertical + new Vector3(0, hight, 0);
+            transform.localPosition = endPosition;
+            isSliding = false;
         }
             else {
             while ((Time.time - startTime) < duration) {
-                transform.localPosition = inPositionVertical - new Vector3(0, hight, 0) * animCurve.Evaluate((Time.time - startTime) / duration );
+                transform.localPosition = startPosition + (endPosition - startPosition) * animCurve.Evaluate((Time.time - startTime) / duration );
                 yield return 0;
             }
-            transform.localPosition = inPositionVertical - new Vector3(0, hight, 0);
+            transform.localPosition = endPosition;
+            isSliding = false;
         }
     }
 }
